CrcCalculator2 can only compute a CRC over one complete byte array. Data that arrives in several reads, or sits inside a larger buffer, must first be copied into an array of exactly the right length, which wastes memory on large inputs. We want to compute a CRC over part of an array, and to build one up piece by piece, reading the value so far at any point and starting again on the same instance. Invalid ranges should be rejected with an argument exception. Existing whole-array calls must return the same results. The unused alternative form of the start value should go.

ComputeCrc takes one byte array and does everything in a single call. It loads directInit into a local register, reflects that register if reflectIn is set, folds in every byte from index 0 to data_.Length, and then turns the register into a result. The register is a local variable, so it is gone when the method returns, and a caller has no way to carry on from where the previous bytes stopped.

The same method also fixes the range. Both loops run from 0 to data_.Length, so a caller who wants the CRC of a slice has to allocate an array of that slice's size. ManagedImage calls ComputeCrc(physChunk), and a chunk like that is probably cut out of something larger. That call is correct and has to keep working, but it shows the kind of use where a range would help.

Calling ComputeCrc once per piece and combining the results is no substitute. With Crc16, whose initial value and final XOR are both 0, the array {1} gives 49345 and the array {0} gives 0. The array {1, 0} gives 36865, which is not the XOR of the other two results. The second byte has to be folded into the register that the first byte left behind, and only the calculator can do that properly.

The work therefore splits naturally into three parts: a start register, a step that folds a range of bytes into a register, and a finishing step. I keep the two existing loops as the folding step, in UpdateRegister, and change only their bounds to run from offset_ to end. The finishing code becomes FinishRegister. ComputeCrc chains the three parts over a local register, while Append applies the folding step to a register stored in the instance.

In the new code the Crc16 example works as follows. Append on {1} stores 49345 in runningRegister. Append on {0} shifts that right by 8, which gives 192, and indexes the table with the low byte, 193. That entry is 37057, and 192 XOR 37057 is 36865. GetCurrentCrc then returns 36865, exactly what ComputeCrc returns for {1, 0} today and will still return.

Finishing must not change the stored register. If GetCurrentCrc wrote the finished value back, an algorithm with a nonzero final XOR would continue from the wrong state on the next Append. FinishRegister therefore works on its own copy and returns an int, so a caller can read the CRC midway, append more data and read it again.

The non-reflected loop needs some care. It shifts left without masking inside the loop and relies on a mask at the end to clear the bits that pass the width. For Crc16CcittFalse the register starts at 65535, and a single zero byte takes it to 16769520 before masking and 57840 after. UpdateRegister masks on return, so what Append stores is 57840, and the stored value never grows from piece to piece. This cannot alter a result, because the loop index uses only the top byte within the width and the bits above it never feed back. Appending a second zero byte gives 7439, the same as one call on {0, 0}.

The start register deserves tidying, because a running calculation needs one well-defined state to return to. Initialize currently derives two forms of it, directInit and nondirectInit, and picks the derivation from the direct field. Every case in the switch sets direct to 1, so the branch for 0 never runs and directInit is always just init. The other loop then fills nondirectInit, which ComputeCrc does not use, since it starts from directInit.

I remove both derivations, the direct field and its four assignments, and keep one startRegister. It holds init, already reflected when reflectIn is set, so ComputeCrc no longer repeats that reflection on every call. Keeping the old pair next to a running register would leave three similar fields and an obvious chance of resetting to the wrong one. None of this changes a result, because the value entering the loops is the same as before.

One alternative is to make ComputeCrc itself stateful, or to have it call Reset and Append. That would be shorter, but a whole-array call made between two appends would then destroy the running calculation. It would also give existing callers an instance-level side effect they do not have now. With a local register, one-shot calls only read the instance's settings, and the two styles can be mixed on one object.

Another option is to accept a previous int result as the seed for the next call. That pushes the details of the final XOR and of output reflection onto callers, and it makes a seed hard to tell apart from an ordinary CRC. Keeping the raw register inside the instance avoids both problems. The price is that one instance can follow only one running calculation at a time, which seems acceptable for a class this small.

The range arguments are new, so their failure behaviour is mine to define. Without a check, a count_ of -1 would skip the loop entirely and return the CRC of empty data, which looks like a valid answer. A range past the end would fail halfway through with an index error. CheckRange rejects both with ArgumentOutOfRangeException before any byte is folded, so a failed Append leaves runningRegister as it was. It compares count_ with data_.Length - offset_ rather than adding offset_ and count_, so the check itself cannot overflow. The exception type needs an import of System.

Empty ranges are valid, including one whose offset_ equals the array length. Appending an empty range leaves the register alone. A calculator to which nothing has been appended reports the same value as an empty array, 65535 for Crc16CcittFalse. The constructor path ends with Reset, so a new instance can be appended to immediately. The existing comment about empty data should mention this case as well. Passing null to the whole-array method still fails when data_.Length is read, just as it does now.

Tests should compare, for every algorithm, the one-shot CRC of an array with the result of appending the same bytes split at each possible position, including empty pieces. They should also compare a range inside a padded buffer with a separate copy of the same bytes. The values above, 36865 for Crc16 and 57840 and 7439 for Crc16CcittFalse, make good fixed expectations. Further cases should check that reading the CRC twice gives the same value, that a ComputeCrc call between appends has no effect on them, that Reset returns to the empty value, and that a rejected range leaves the running CRC unchanged.

@@ -1,5 +1,9 @@
+using System;
+
 /// <summary>
-/// Table-driven CRC calculator. The constructor picks width, polynomial, initial value, final XOR
+/// Table-driven CRC calculator for whole arrays, ranges of arrays and data that arrives in pieces:
+/// Append folds each piece into a running register and GetCurrentCrc reports the CRC so far.
+/// The constructor picks width, polynomial, initial value, final XOR
 /// and reflection flags for the chosen algorithm, then builds a 256-entry lookup table from them.
 /// ComputeCrc folds bytes through that table one at a time. Reflected algorithms run a
 /// right-shifting loop on a bit-reversed register, and the others a left-shifting one. The result
@@ -30,7 +34,6 @@
 		{
 		case CrcAlgorithm.Crc16:
 			this.width = 16;
-			this.direct = 1;
 			this.polynomial = 32773L;
 			this.init = 0L;
 			this.finalXor = 0L;
@@ -39,7 +42,6 @@
 			break;
 		case CrcAlgorithm.Crc16CcittFalse:
 			this.width = 16;
-			this.direct = 1;
 			this.polynomial = 4129L;
 			this.init = 65535L;
 			this.finalXor = 0L;
@@ -48,7 +50,6 @@
 			break;
 		case CrcAlgorithm.Crc16Kermit:
 			this.width = 16;
-			this.direct = 1;
 			this.polynomial = 4129L;
 			this.init = 0L;
 			this.finalXor = 0L;
@@ -57,7 +58,6 @@
 			break;
 		default:
 			this.width = 32;
-			this.direct = 1;
 			this.polynomial = 79764919L;
 			this.init = 4294967295L;
 			this.finalXor = 4294967295L;
@@ -71,14 +71,153 @@
 		this.mask = ((1L << this.width - 1 << 1) - 1L | 1L);
 		this.topBit = 1L << this.width - 1;
 		this.BuildTable();
-		// Derives the other form of the initial register over width steps. When direct is 0, the
-		// steps run forward with the polynomial; otherwise the loop below undoes each shift in
-		// reverse.
-		if (this.direct == 0)
-		{
-			this.nondirectInit = this.init;
-			long register = this.init;
-			for (int loop_instance1 = 0; loop_instance1 < this.width; loop_instance1++)
+		// Every calculation starts from the initial value, bit-reversed for reflected input because
+		// the right-shifting loop works on a bit-reversed register.
+		this.startRegister = this.init;
+		if (this.reflectIn != 0)
+		{
+			this.startRegister = CrcCalculator2.Reflect(this.init, this.width);
+		}
+		this.Reset();
+	}
+
+	/// <summary>
+	/// Computes the CRC of the whole array. A running calculation is left untouched.
+	/// </summary>
+	public int ComputeCrc(byte[] data_)
+	{
+		return this.ComputeCrc(data_, 0, data_.Length);
+	}
+
+	/// <summary>
+	/// Computes the CRC of count_ bytes from offset_. A running calculation is left untouched.
+	/// </summary>
+	public int ComputeCrc(byte[] data_, int offset_, int count_)
+	{
+		CrcCalculator2.CheckRange(data_, offset_, count_);
+		long register = this.UpdateRegister(this.startRegister, data_, offset_, count_);
+		return this.FinishRegister(register);
+	}
+
+	/// <summary>
+	/// Starts a new running calculation. A new instance is already in this state.
+	/// </summary>
+	public void Reset()
+	{
+		this.runningRegister = this.startRegister;
+	}
+
+	/// <summary>
+	/// Adds count_ bytes from offset_ to the running calculation. Appending data in pieces gives
+	/// the same CRC as one ComputeCrc call over all of it.
+	/// </summary>
+	public void Append(byte[] data_, int offset_, int count_)
+	{
+		CrcCalculator2.CheckRange(data_, offset_, count_);
+		this.runningRegister = this.UpdateRegister(this.runningRegister, data_, offset_, count_);
+	}
+
+	/// <summary>
+	/// Returns the CRC of everything appended since the last Reset. More data can be appended
+	/// afterwards.
+	/// </summary>
+	public int GetCurrentCrc()
+	{
+		return this.FinishRegister(this.runningRegister);
+	}
+
+	private static void CheckRange(byte[] data_, int offset_, int count_)
+	{
+		if (offset_ < 0 || offset_ > data_.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset_");
+		}
+		if (count_ < 0 || count_ > data_.Length - offset_)
+		{
+			throw new ArgumentOutOfRangeException("count_");
+		}
+	}
+
+	/// <summary>
+	/// Folds a range of bytes into the given register and returns it masked to the width, without
+	/// the output reflection and final XOR.
+	/// </summary>
+	private long UpdateRegister(long register_, byte[] data_, int offset_, int count_)
+	{
+		long register = register_;
+		int end = offset_ + count_;
+		if (this.reflectIn == 0)
+		{
+			for (int loop_instance1 = offset_; loop_instance1 < end; loop_instance1++)
+			{
+				// In the non-reflected loop, the register's top byte XOR the data byte indexes the
+				// table. Bits pushed above the width by the left shift are cleared by the final
+				// mask.
+				register = (register << 8) ^ this.table[(int)((register >> this.width - 8 & 255L) ^ data_[loop_instance1])];
+			}
+		}
+		else
+		{
+			for (int loop_instance2 = offset_; loop_instance2 < end; loop_instance2++)
+			{
+				register = (register >> 8) ^ this.table[(int)((register & 255L) ^ data_[loop_instance2])];
+			}
+		}
+		return register & this.mask;
+	}
+
+	/// <summary>
+	/// Turns a register into the CRC value that callers see. The running register is not changed.
+	/// </summary>
+	private int FinishRegister(long register_)
+	{
+		long register = register_;
+		// The reflected loop already yields a bit-reversed register, so it is reversed again only
+		// when output and input reflection differ.
+		if ((this.reflectOut ^ this.reflectIn) != 0)
+		{
+			register = CrcCalculator2.Reflect(register, this.width);
+		}
+		register ^= this.finalXor;
+		register &= this.mask;
+		// Empty data, or a running calculation with nothing appended, returns the masked,
+		// final-XORed start value, for example 65535 for
+		// Crc16CcittFalse. The int cast keeps the low 32 bits, so 32-bit results above
+		// int.MaxValue come back negative.
+		return (int)register;
+	}
+
+	/// <summary>
+	/// Reverses the low lenInBits bits and drops any higher ones; for example, Reflect(1, 8) is
+	/// 128.
+	/// </summary>
+	private static long Reflect(long presetValue_, int lenInBits_)
+	{
+		long shifter_word = 1L;
+		long out_word = 0L;
+		long i;
+		for (i = 1L << lenInBits_ - 1; i != 0L; i >>= 1)
+		{
+			if ((presetValue_ & i) != 0L)
+			{
+				out_word |= shifter_word;
+			}
+			shifter_word <<= 1;
+		}
+		return out_word;
+	}
+
+	private void BuildTable()
+	{
+		for (int byte_val = 0; byte_val < 256; byte_val++)
+		{
+			long register = (long)byte_val;
+			if (this.reflectIn != 0)
+			{
+				register = CrcCalculator2.Reflect(register, 8);
+			}
+			register <<= this.width - 8;
+			for (int bit = 0; bit < 8; bit++)
 			{
 				long bit_x = register & this.topBit;
 				register <<= 1;
@@ -87,105 +226,6 @@
 					register ^= this.polynomial;
 				}
 			}
-			register &= this.mask;
-			this.directInit = register;
-			return;
-		}
-		this.directInit = this.init;
-		long register2 = this.init;
-		for (int loop_instance2 = 0; loop_instance2 < this.width; loop_instance2++)
-		{
-			long bit_x2 = register2 & 1L;
-			if ((register2 & 1L) != 0L)
-			{
-				register2 ^= this.polynomial;
-			}
-			register2 >>= 1;
-			if (bit_x2 != 0L)
-			{
-				register2 |= this.topBit;
-			}
-		}
-		this.nondirectInit = register2;
-	}
-
-	public int ComputeCrc(byte[] data_)
-	{
-		long register = this.directInit;
-		if (this.reflectIn != 0)
-		{
-			register = CrcCalculator2.Reflect(register, this.width);
-		}
-		if (this.reflectIn == 0)
-		{
-			for (int loop_instance1 = 0; loop_instance1 < data_.Length; loop_instance1++)
-			{
-				// In the non-reflected loop, the register's top byte XOR the data byte indexes the
-				// table. Bits pushed above the width by the left shift are cleared by the final
-				// mask.
-				register = (register << 8) ^ this.table[(int)((register >> this.width - 8 & 255L) ^ data_[loop_instance1])];
-			}
-		}
-		else
-		{
-			for (int loop_instance2 = 0; loop_instance2 < data_.Length; loop_instance2++)
-			{
-				register = (register >> 8) ^ this.table[(int)((register & 255L) ^ data_[loop_instance2])];
-			}
-		}
-		// The reflected loop already yields a bit-reversed register, so it is reversed again only
-		// when output and input reflection differ.
-		if ((this.reflectOut ^ this.reflectIn) != 0)
-		{
-			register = CrcCalculator2.Reflect(register, this.width);
-		}
-		register ^= this.finalXor;
-		register &= this.mask;
-		// Empty data returns the masked, final-XORed start value, for example 65535 for
-		// Crc16CcittFalse. The int cast keeps the low 32 bits, so 32-bit results above
-		// int.MaxValue come back negative.
-		return (int)register;
-	}
-
-	/// <summary>
-	/// Reverses the low lenInBits bits and drops any higher ones; for example, Reflect(1, 8) is
-	/// 128.
-	/// </summary>
-	private static long Reflect(long presetValue_, int lenInBits_)
-	{
-		long shifter_word = 1L;
-		long out_word = 0L;
-		long i;
-		for (i = 1L << lenInBits_ - 1; i != 0L; i >>= 1)
-		{
-			if ((presetValue_ & i) != 0L)
-			{
-				out_word |= shifter_word;
-			}
-			shifter_word <<= 1;
-		}
-		return out_word;
-	}
-
-	private void BuildTable()
-	{
-		for (int byte_val = 0; byte_val < 256; byte_val++)
-		{
-			long register = (long)byte_val;
-			if (this.reflectIn != 0)
-			{
-				register = CrcCalculator2.Reflect(register, 8);
-			}
-			register <<= this.width - 8;
-			for (int bit = 0; bit < 8; bit++)
-			{
-				long bit_x = register & this.topBit;
-				register <<= 1;
-				if (bit_x != 0L)
-				{
-					register ^= this.polynomial;
-				}
-			}
 			if (this.reflectIn != 0)
 			{
 				register = CrcCalculator2.Reflect(register, this.width);
@@ -205,17 +245,15 @@
 
 	private long topBit;
 
-	private long directInit;
-
-	private long nondirectInit;
+	private long startRegister;
+
+	private long runningRegister;
 
 	private CrcAlgorithm algorithm;
 
 	private int width = 16;
 
 	private long polynomial = 4129L;
-
-	private int direct = 1;
 
 	private long init = 65535L;
 
